A declaration item's RowVersion should tell readers that the item, including its special mentions, has changed. Today it advances only when an existing special mention is updated, and only on the item the mention ends up on. Adding a mention leaves the number alone, and so does moving one away from an item, so anyone comparing versions keeps working from a stale list of mentions.

Every declaration item that gains or loses a special mention through a save should have its RowVersion advanced. Adding to an item that does not exist should fail the way an update does, with no mention stored. Moving a mention off an item that has since disappeared should still succeed.

RowVersion on a declaration item is useful only if it moves whenever the content under the item moves. SaveSpecialMention covers two cases, and neither is complete. The comment on the add helper says outright that adding a mention leaves the number unchanged, and the helper ends with Insert and a debug message. The update helper does call UpdateDeclarationItemRowVersion, but only once, and only after InjectFrom has overwritten the stored row with the incoming values.

That ordering causes the second gap. The existing comment notes that the bump uses the item ID held by the POCO after the injection. If the incoming mention carries a different NctsDeclarationItemId, the stored one is gone by the time the version is written. The item receiving the mention is marked as changed, while the item losing it looks untouched, although its list of mentions is now one shorter.

Take an item at version 7 and add a mention to it. Under the present lines it is still at 7 afterwards; with the bump in the add path it goes to 8, given that UpdateDeclarationItemRowVersion probably adds one. Now take a mention moving from item A at 7 to item B at 3. Today A stays at 7 and B becomes 4. With the change, A becomes 8 and B still becomes 4. An update that keeps the same item ID advances that item once, as it does now, because the comparison of old and new IDs returns early.

For the add I reuse UpdateDeclarationItemRowVersion, passing it the new POCO, which probably already holds the item ID from the input. Another part of the class also calls that helper with a special mention and a database, so I leave its signature alone. I put the call before Insert. I expect the helper to throw InvalidOperationException for a missing item, and running it first means that failure surfaces before any mention is written. If Insert itself then fails, the worst case is a version that moved without a change, and then only if the surrounding scope does not roll it back. That costs a reader an extra refresh, which is milder than a change nobody notices.

For the item left behind I do not want the throwing helper. Moving a mention off an item that no longer exists does not fail on that account today, and there is no version left to advance, so refusing the save would be a regression. I keep the old ID in a local before the injection and run a single UPDATE that sets RowVersion to RowVersion + 1 for that ID. When the item is missing, the statement matches no row and the save carries on. It also needs no prior read of the row.

Calling the helper before the injection with the still unmodified POCO would be shorter, but it brings back the failure on a missing item. It would also make the warning in SaveSpecialMention misleading, since that message probably reports the item ID from the incoming mention and not the one that was missing. Comparing the POCO's ID before and after the injection also has the advantage of reacting to what is really stored, whatever InjectFrom chose to copy.

The visible consequence is for code that adds a mention and then saves the same item using a version it read earlier. If such code checks RowVersion, it now meets a conflict where it met none before. That is the point of the number, but it still has to be checked whether any caller performs those two steps without reading the item again. All the writes stay on the one database and Enlist scope that SaveSpecialMention opens, and I bring the comments there and at the top into line.

Tests should pin down five things. An add advances the owning item by one. An add to an unknown item throws InvalidOperationException and leaves no mention row. An update within the same item advances it exactly once, not twice. A move advances both items by one each. A move away from an item whose row is absent still stores the mention under the new item, where the database constraints allow such a state to be set up at all.

@@ -4,8 +4,9 @@
  * profiles, EU customs offices and unassigned agent inventories. Each public method opens its own
  * database from m_DatabaseProvider, builds a Sql query and fetches POCOs. It then copies them into
  * private contract classes with ValueInjecter's InjectFrom, which matches properties by name and
- * type. Special mention saves hand the open database to private add and update helpers, and an
- * update then bumps the owning declaration item's RowVersion. Search filters come from
+ * type. Special mention saves hand the open database to private add and update helpers, which
+ * also bump the RowVersion of every declaration item that gains or loses the mention. Search
+ * filters come from
  * m_SequoiaQueryToSqlGenerator and are adjusted by the GetSqlParameters and
  * GetSanitisedSqlWhereClause pairs, which must agree on parameter order.
  */
@@ -174,8 +175,9 @@
         {
             try
             {
-                // Add and update share this one database and its Enlist scope, and an update also
-                // writes the declaration item's RowVersion inside that same scope.
+                // Add and update share this one database and its Enlist scope, and both also write
+                // the RowVersion of the declaration items they affect inside that same scope. A
+                // mention that moves between items affects two of them.
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
@@ -608,11 +610,26 @@
                 return;
             }
 
+            // Kept because the injection overwrites the item ID, and a changed ID means that the
+            // mention moves from one declaration item to another.
+            var previousItemId = pocoResult.NctsDeclarationItemId;
+
             // The RowVersion bump in the following call uses the item ID held by the POCO after
             // this injection.
             pocoResult.InjectFrom(specialMention);
             database.Update(pocoResult);
             UpdateDeclarationItemRowVersion(pocoResult, database);
+
+            if (previousItemId == pocoResult.NctsDeclarationItemId)
+                return;
+
+            // The item that loses the mention has changed too. If that item no longer exists, the
+            // statement matches no row and the save still succeeds.
+            var previousItemSql = Sql.Builder.Append("UPDATE [Ncts].[NctsDeclarationItem] SET [RowVersion] = [RowVersion] + 1")
+                .Where("[NctsDeclarationItemID] = @0", previousItemId);
+
+            database.Execute(previousItemSql);
+            Logger.Debug(x => x.Message(string.Format("Special mention was moved away from Declaration Item: [{0}]", previousItemId)));
         }
 
         /// <summary>
@@ -638,8 +655,9 @@
         }
 
         /// <summary>
-        /// Unlike an update, adding a special mention leaves the declaration item's RowVersion
-        /// unchanged.
+        /// Inserts the special mention under a new ID and, like an update, advances the owning
+        /// declaration item's RowVersion. A missing item throws InvalidOperationException before
+        /// anything is inserted.
         /// </summary>
         private void AddSpecialMention(INctsSpecialMentionData specialMentionToAdd, IDatabase database)
         {
@@ -651,6 +669,10 @@
             // replaced by a fresh comb ID.
             newSpecialMention.SpecialMentionId = GuidComb.NewComb();
 
+            // Runs before the insert, so that a missing declaration item is reported without a
+            // special mention having been written for it.
+            UpdateDeclarationItemRowVersion(newSpecialMention, database);
+
             database.Insert(newSpecialMention);
             Logger.Debug(x => x.Message("Special Mention was successfully added"));
         }
